The printer dialog reads the print queues once, when it opens. If a printer is installed, renamed or removed while the dialog is up, the list stays stale and the user has to close the dialog and open it again. Let the user press F5 to bring the list up to date in place. The printer already chosen should stay chosen if it still exists; if it is gone, the dialog should report no choice. Hidden printers must stay hidden. If the queues cannot be read, say so and leave the list and choice alone. Opening, Escape and Cancel keep working as now.

The constructor is the only place in these lines that asks the print server for its queues. It calls GetPrintQueues, assigns the result to Printers, and that is the end of it. With onlyConnected true it wraps the result in a Where over BLOCKED, and that query is deferred, but re-running it would only walk the same collection again, not ask the server a second time. So a queue that appears after the dialog opens has no way into the list, and a queue that has been removed stays selectable.

The natural trigger is a key, because Window_KeyDown already handles Escape with no modifiers, and F5 is what people press to refresh. A button would be easier to discover, but it means changing the markup as well, and the behaviour itself does not need that. Polling or a timer would replace the list under the user's cursor, which is worse than a stale list. I also ignore auto-repeat, so that holding the key down does not query the spooler over and over.

To read the queues a second time I need to know which mode the dialog was opened in, and today onlyConnected is just a constructor argument that is forgotten afterwards. I keep it in a readonly field and move the reading and filtering into one private method used both on opening and on refresh. That matters more than saving lines: if the refresh had its own copy of the filter, the two could drift apart and F5 could bring back queues that were hidden at first. The constructor signature, including its default, stays as it is, and so does the filter expression.

The delicate part is the selection. Every read yields new PrintQueue objects, so once Printers is replaced the old selected object is no longer among the items, and the ListView drops its selection. _printer_selected then copies a null SelectedItem into Printer. A bare reassignment of Printers would therefore lose the user's choice. I take the name of the chosen queue before reading, look for the same name in the new list, and select that object. I match on Name because the report card view model also works with the selector's Printer.Name, so the name is what identifies the choice outside the dialog too.

I also set Printer directly from the match instead of leaving it to the selection event. The event probably fires in the right order, but Printer is the dialog's result, and it should not depend on whether the control raises an event for a selection it has already dropped. When there is no match, both SelectedItem and Printer become null. That is the honest answer, since handing back a queue that no longer exists would only move the failure to the moment of printing. The view model already treats a null Printer as no new choice and returns the printer name it had.

Take a dialog opened with true while the server has "Office", "Lab" and "Fax (2)", with the fax queue matching a blocked prefix. The list shows "Office" and "Lab", and the user picks "Lab". Now "Library" is installed. Under the present lines F5 does nothing, because the key handler only reacts to Escape, and "Library" stays out of reach until the dialog is reopened. Under the new lines F5 gives "Office", "Lab" and "Library", the fax queue is still hidden, and "Lab" is still selected, with Printer holding the freshly read object. If "Lab" had been deleted instead, F5 would leave "Office" alone in the list and Printer null.

Reading the queues can fail, for instance when the spooler is stopped. On opening, such an exception leaves the constructor today, and I leave that alone. On refresh it would escape from a key handler while a perfectly usable list is on screen, so I catch PrintSystemException there, show its message and return before touching Printers or Printer. For that to hold, the filter has to run inside the try as well, so the refresh turns the result into a list straight away. That list also gives me the very objects the ListView will show, which is what SelectedItem needs. The existing comment about deferral names the ListView as the one that enumerates, and that is no longer the only case, so I reword it.

Escape needs a second look, because it closes without clearing Printer and keeps whatever was selected. After a refresh that still holds: it keeps the chosen queue if it survived and returns null if it did not. Cancel should be unaffected, since the refresh only touches the list, the selection and Printer. One thing to check by hand is keyboard focus, because replacing the items may take it away from the selected row.

A test with a real print server is awkward, so this is mostly a manual check. It should pin down five things: a new queue appears after F5, a blocked queue stays hidden when the dialog was opened with true and stays shown when opened with false, the chosen queue survives by name, a removed choice leaves Printer null, and a failed read changes neither the list nor the choice. F5 with nothing selected should also leave nothing selected, which follows from a null name matching no queue.

@@ -2,7 +2,7 @@
  * Dialog that lists print queues from the local PrintServer and reports the chosen one in Printer.
  * When onlyConnected is true, queues whose names begin with any BLOCKED entry are hidden.
  * Selecting a queue sets Printer, double-clicking also closes the dialog, and Cancel clears
- * Printer before closing.
+ * Printer before closing. F5 reads the queues again and keeps the choice if it still exists.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,11 @@
             new PropertyMetadata(null));
 
         /// <summary>
+        /// Whether BLOCKED queues are hidden, kept so that a refresh filters like the first read.
+        /// </summary>
+        private readonly bool _onlyConnected;
+
+        /// <summary>
         /// Matched as case-insensitive name prefixes. For example, a queue named "Fax (2)"
         /// lowercases to "fax (2)" and is hidden.
         /// </summary>
@@ -36,15 +41,8 @@
             Owner = App.Current.MainWindow;
             InitializeComponent();
 
-            if(!onlyConnected)
-                Printers = new PrintServer().GetPrintQueues();
-            else {
-                var printers = new PrintServer().GetPrintQueues();
-                // The filter is a deferred query, so it runs when the ListView enumerates
-                // Printers.
-                Printers = printers
-                    .Where(x => !BLOCKED.Where(y => x.Name.ToLower().StartsWith(y.ToLower())).Any());
-            }
+            _onlyConnected = onlyConnected;
+            Printers = ReadQueues();
         }
 
         public IEnumerable<PrintQueue> Printers
@@ -57,6 +55,48 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Reads the queues from the local PrintServer, leaving out BLOCKED ones if required.
+        /// </summary>
+        private IEnumerable<PrintQueue> ReadQueues()
+        {
+            var printers = new PrintServer().GetPrintQueues();
+            if (!_onlyConnected)
+                return printers;
+
+            // The filter is a deferred query, so it runs when the result is enumerated.
+            return printers
+                .Where(x => !BLOCKED.Where(y => x.Name.ToLower().StartsWith(y.ToLower())).Any());
+        }
+
+        /// <summary>
+        /// Reads the queues again and reselects the chosen one by name. If that queue is gone,
+        /// nothing is selected and Printer is null.
+        /// </summary>
+        private void RefreshPrinters()
+        {
+            var selected = Printer == null ? null : Printer.Name;
+            List<PrintQueue> printers;
+            try
+            {
+                printers = ReadQueues().ToList();
+            }
+            catch (PrintSystemException ex)
+            {
+                // The list on screen and the choice stay as they are.
+                MessageBox.Show(this, ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            // The new list holds new objects, so the ListView drops its old selection here.
+            Printers = printers;
+            var match = printers.FirstOrDefault(x => x.Name == selected);
+            View.SelectedItem = match;
+            Printer = match;
+            if (match != null)
+                View.ScrollIntoView(match);
         }
 
         private void _printer_selected(object sender, SelectionChangedEventArgs e)
@@ -78,11 +118,14 @@
 
         /// <summary>
         /// Escape closes the dialog without clearing Printer, so any queue selected so far is kept.
+        /// F5 refreshes the list of queues.
         /// </summary>
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
                 Close();
+            else if (e.Key == Key.F5 && Keyboard.Modifiers == ModifierKeys.None && !e.IsRepeat)
+                RefreshPrinters();
         }
     }
 }
